The inlet and outlet vial descriptions can show a position formatted for the wrong tray. When the instrument reports that a side has switched between its buffer and sample trays, only the tray selection is stored. The vial description keeps the formatting of the previous tray until the vial or a tray type changes again. The four tray-type items are also handled inconsistently. The inlet buffer item treats a not-yet-set property as tray type 0, so a first report of that type never refreshes the tray description. The vial description should always match the vial, the selected tray and that tray's type.

`UpdateSpecialFields` reacts to three kinds of status item that together decide what the inlet and outlet vial descriptions say. The vial items carry the position. The tray-selection items (`InletTrayItemId`, `OutletTrayItemId`) say whether a side currently uses its buffer tray or its sample tray. The four tray-type items say what kind of tray each of those is. A vial description is correct only when it is formatted from the current vial, using the type of the tray currently selected on that side.

Today only two of the three triggers rewrite the description. The vial cases reformat the position from the parsed vial ID and the type of the governing tray. That is the buffer tray type when the tray description property equals `InletTray.Buffer` (or `OutletTray.Buffer`), and the sample tray type otherwise. The tray-type cases rewrite the description when the type of the selected tray changes. The tray-selection cases only call `Update(index)` on the tray description property and stop. If a side moves from Buffer to Sample, the vial description keeps the old tray's formatting until some later vial or tray-type status happens to arrive.

Here is an example. The inlet has Buffer selected, the buffer and sample tray types are both known and differ, and the vial property holds 5. The instrument then reports the Sample index on `InletTrayItemId`. Today the inlet vial description still shows vial 5 formatted for the buffer tray type. After the change, the tray-selection case sees that the index differs from the stored selection, stores it, and reformats vial 5 with the sample tray type.

The second problem is that the four tray-type cases are copies of one another, and they have drifted. The outlet buffer and both sample cases compare `(int)newType != property.Value`. That comparison is an `int?` comparison and is true when the property is still null. The inlet buffer case compares against `(TrayType)Convert.ToInt32(property.Value)`, and `Convert.ToInt32` of a boxed null is 0. So if the inlet buffer property is unset and the first report is the tray type with numeric value 0, the comparison says nothing changed. `m_trayDescriptionProperty` is then not regenerated, while the outlet buffer case would regenerate it for the same input. After the change, all four items go through one comparison, `previous == (int)trayType`, so an unset property always counts as a change.

Instead of patching each copy, I am moving the shared work into a small set of private helpers next to the validation methods. `FindIntProperty` wraps the `m_propertyList.Find(... CustomData ...)` lookup that appears twelve times. It returns the same `as IIntProperty` result, so a missing entry still ends in a NullReferenceException at the first dereference, caught and rethrown by the existing handler. `GetGoverningTrayTypeItemId` encodes the rule the vial cases already used: Buffer selects the buffer tray type item, and any other value, including an unset selection, selects the sample tray type item. `GetGoverningTrayType` and `GetVialId` read the property values for a side. `RefreshVialDescription` writes the description only when both the vial and the tray type are known. `HandleTrayTypeChange` does the comparison, the log line, the conditional vial refresh and the tray description regeneration, and tells the caller whether anything changed.

The return value of `HandleTrayTypeChange` matters for the sample cases. After a real change, the inlet sample case also calls `m_injectionHandler.UpdateDataTypes` and re-types the inlet position parameters and properties, and the outlet sample case re-types the outlet ones. Those calls stay exactly where they were, inside an `if` on the helper's result, and in the same order: vial description first, then tray description, then data types.

One alternative is to keep the per-case blocks and add a vial refresh only to the two tray-selection cases. That fixes the headline symptom but leaves four near-identical blocks that already disagree, plus a fifth and sixth place that would need the governing-tray rule. Another alternative is to compute the governing tray type from the stored fields `InletBufferTrayType` and `m_inletSampleTrayType`. But those fields have a default value before any status arrives, while the properties are null. Using the fields would format vials with an unreported tray type. So I read the properties, as the vial cases already do.

There is one subtlety. In the tray-type cases the property still holds the previous type when `UpdateSpecialFields` runs; the existing comment says so and the change detection depends on it. So `HandleTrayTypeChange` passes the freshly reported type to `RefreshVialDescription` directly instead of reading it back. In the vial cases the parsed `vialID` is passed directly for the same reason. In the tray-selection cases the selection is written first with `Update(index)`, and the governing tray is then read from the description property. The tray-type cases already rely on that property's `Value` reflecting the last `Update`.

Some edge cases change. The old tray-type cases skipped the vial refresh whenever the previous tray-type property was null, so the very first type report never formatted an already known vial. Now it does, as long as that tray governs the vial and the vial is known. The old cases passed `Convert.ToInt32(vialProperty.Value)`, which turns an unset vial into position 0. Now an unset vial writes nothing, which matches "no description while unknown". The old sample cases required the selection to be exactly `Sample` and non-null. The new rule follows the vial cases, so any non-Buffer selection lets the sample tray govern the vial. The two paths can no longer disagree.

The tray-selection cases refresh only when the parsed index differs from the stored `Value`. A repeated status with the same tray therefore does not rewrite the vial description, just as the tray-type cases ignore repeated values. An unset stored selection compares as different from any index, so the first selection report always tries a refresh. The refresh is still skipped if the vial or the governing tray type is unknown. Indices that do not parse still leave everything untouched.

The four per-case log lines become one line in `HandleTrayTypeChange` that logs the side, the item ID, the new type and the previous type. The previous type is logged as a nullable `TrayType`, so an unset property logs as empty instead of being skipped. This is diagnostic logging only.

Nothing outside these cases changes. The spectral scanning, device info and detector type cases stay the same, and so do all three `ValidateProperty` overloads. The call from the property update path still passes a single `typeItem`. `UpdateSpecialFields` keeps its signature and its catch-log-rethrow behaviour, and the public `InletBufferTrayType` and `OutletBufferTrayType` are still assigned before any comparison.

Tests should pin down six behaviours. Switching a side from Buffer to Sample, and back, reformats the vial description with the newly governing tray type. Repeating the same tray index leaves the description alone. A first inlet buffer tray type report of value 0 with an unset property regenerates the tray description. A tray-type change for the tray that does not govern the vial leaves the vial description alone but regenerates the tray description. An unset vial or unset governing tray type writes nothing. A real inlet sample tray type change still updates the injection handler's data types, and a repeated value does not.

@@ -29,101 +29,28 @@
 
 					case (long)Constants.InletBufferTrayTypeItemId:
 					{
-						// Both lookups assume the property list holds exactly these items. A
-						// missing entry leaves the variable null, and the dereference below
-						// throws.
-						IIntProperty inletBufferTrayTypeProperty = m_propertyList.Find((prop) => (long)prop.CustomData == (long)Constants.InletBufferTrayTypeItemId) as IIntProperty;
-						IIntProperty inletBufferVialProperty = m_propertyList.Find((prop) => (long)prop.CustomData == (long)Constants.InletVialItemId) as IIntProperty;
 						InletBufferTrayType = (TrayType)Util.GetIntItemValueOrIndex(statusItem);
 
-						// The tray type is compared with the property that still holds the
-						// previous value. Descriptions are rebuilt only when the tray type really
-						// changed, so a repeated status item with the same value does nothing.
-						if (InletBufferTrayType != (TrayType)Convert.ToInt32(inletBufferTrayTypeProperty.Value))
-						{
-							// The vial description only follows this tray when the inlet tray
-							// currently points at the buffer tray. Both values can be null before
-							// the first status arrives, so the vial update is skipped in that
-							// case. The overall tray description is still regenerated.
-							if (inletBufferTrayTypeProperty.Value != null && m_inletTrayDescriptionProperty.Value != null)
-							{
-								Logger.LogInfo(DebugLevel.STAGE,
-									$"inletBufferTrayType=" +
-									$"{InletBufferTrayType}, " +
-									$"inletBufferTrayTypeProperty=" +
-									$"{(TrayType)inletBufferTrayTypeProperty.Value}, " +
-									$"inletTrayDescriptionProperty=" +
-									$"{(InletTray)m_inletTrayDescriptionProperty.Value}");
-
-								if (m_inletTrayDescriptionProperty.Value == (int)InletTray.Buffer)
-								{
-									m_inletVialDescriptionProperty.Update(Util.ConvertToAlphanumericVialPosition(
-										Convert.ToInt32(inletBufferVialProperty.Value), InletBufferTrayType));
-								}
-							}
-
-							m_trayDescriptionProperty.Update(GenerateTrayDescription());
-						}
+						// Descriptions are rebuilt only when the tray type really changed, so a
+						// repeated status item with the same value does nothing.
+						HandleTrayTypeChange(Side.Inlet, (long)Constants.InletBufferTrayTypeItemId, InletBufferTrayType);
 						break;
 					}
 					case (long)Constants.OutletBufferTrayTypeItemId:
 					{
-						IIntProperty outletBufferTrayType = m_propertyList.Find((prop) => (long)prop.CustomData == (long)Constants.OutletBufferTrayTypeItemId) as IIntProperty;
-						IIntProperty outletBufferVialProperty = m_propertyList.Find((prop) => (long)prop.CustomData == (long)Constants.OutletVialItemId) as IIntProperty;
 						OutletBufferTrayType = (TrayType)Util.GetIntItemValueOrIndex(statusItem);
-
-						// The int? comparison is true when the property value is null. A first
-						// status item therefore always reaches the tray description update.
-						if ((int)OutletBufferTrayType != outletBufferTrayType.Value)
-						{
-							if (outletBufferTrayType.Value != null && m_outletTrayDescriptionProperty.Value != null)
-							{
-								Logger.LogInfo(DebugLevel.STAGE,
-									$"outletBufferTrayType={OutletBufferTrayType}, " +
-									$"outletBufferTrayTypeProperty=" +
-									$"{(TrayType)outletBufferTrayType.Value}, " +
-									$"outletTrayDescriptionProperty=" +
-									$"{(OutletTray)m_outletTrayDescriptionProperty.Value}");
-
-								if (m_outletTrayDescriptionProperty.Value == (int)OutletTray.Buffer)
-								{
-									m_outletVialDescriptionProperty.Update(Util.ConvertToAlphanumericVialPosition(
-										Convert.ToInt32(outletBufferVialProperty.Value), OutletBufferTrayType));
-								}
-							}
-
-							m_trayDescriptionProperty.Update(GenerateTrayDescription());
-						}
+						HandleTrayTypeChange(Side.Outlet, (long)Constants.OutletBufferTrayTypeItemId, OutletBufferTrayType);
 						break;
 					}
 
 					case (long)Constants.InletSampleTrayTypeItemId:
 					{
-						IIntProperty inletSampleTrayTypeProperty = m_propertyList.Find((prop) => (long)prop.CustomData == (long)Constants.InletSampleTrayTypeItemId) as IIntProperty;
-						IIntProperty inletSampleVialProperty = m_propertyList.Find((prop) => (long)prop.CustomData == (long)Constants.InletVialItemId) as IIntProperty;
 						// Only the inlet sample tray feeds the injection handler's position type.
 						// The outlet sample case below does not touch it.
 						m_inletSampleTrayType = (TrayType)Util.GetIntItemValueOrIndex(statusItem);
 
-						if ((int)m_inletSampleTrayType != inletSampleTrayTypeProperty.Value)
-						{
-							if (inletSampleTrayTypeProperty.Value != null && m_inletTrayDescriptionProperty.Value != null)
-							{
-								Logger.LogInfo(DebugLevel.STAGE,
-									$"inletSampleTrayType={m_inletSampleTrayType}, " +
-									$"inletSampleTrayTypeProperty=" +
-									$"{(TrayType)inletSampleTrayTypeProperty.Value}, " +
-									$"inletTrayDescriptionProperty=" +
-									$"{(InletTray)m_inletTrayDescriptionProperty.Value}");
-
-								if (m_inletTrayDescriptionProperty.Value == (int)InletTray.Sample)
-								{
-									m_inletVialDescriptionProperty.Update(Util.ConvertToAlphanumericVialPosition(
-										Convert.ToInt32(inletSampleVialProperty.Value), m_inletSampleTrayType));
-								}
-							}
-
-							m_trayDescriptionProperty.Update(GenerateTrayDescription());
+						if (HandleTrayTypeChange(Side.Inlet, (long)Constants.InletSampleTrayTypeItemId, m_inletSampleTrayType))
+						{
 							// The data types follow the sample tray type, so they are refreshed
 							// whenever it changes. The position parameters and properties for the
 							// inlet side are then re-typed to match.
@@ -137,29 +64,10 @@
 
 					case (long)Constants.OutletSampleTrayTypeItemId:
 					{
-						IIntProperty outletSampleTrayTypeProperty = m_propertyList.Find((prop) => (long)prop.CustomData == (long)Constants.OutletSampleTrayTypeItemId) as IIntProperty;
-						IIntProperty outletSampleVialProperty = m_propertyList.Find((prop) => (long)prop.CustomData == (long)Constants.OutletVialItemId) as IIntProperty;
 						m_outletSampleTrayType = (TrayType)Util.GetIntItemValueOrIndex(statusItem);
 
-						if ((int)m_outletSampleTrayType != outletSampleTrayTypeProperty.Value)
-						{
-							if (outletSampleTrayTypeProperty.Value != null && m_outletTrayDescriptionProperty.Value != null)
-							{
-								Logger.LogInfo(DebugLevel.STAGE,
-									$"outletSampleTrayType={m_outletSampleTrayType}, " +
-									$"outletSampleTrayTypeProperty=" +
-									$"{(TrayType)outletSampleTrayTypeProperty.Value}, " +
-									$"outletTrayDescriptionProperty=" +
-									$"{(OutletTray)m_outletTrayDescriptionProperty.Value}");
-
-								if (m_outletTrayDescriptionProperty.Value == (int)OutletTray.Sample)
-								{
-									m_outletVialDescriptionProperty.Update(Util.ConvertToAlphanumericVialPosition(
-										Convert.ToInt32(outletSampleVialProperty.Value), m_outletSampleTrayType));
-								}
-							}
-
-							m_trayDescriptionProperty.Update(GenerateTrayDescription());
+						if (HandleTrayTypeChange(Side.Outlet, (long)Constants.OutletSampleTrayTypeItemId, m_outletSampleTrayType))
+						{
 							UpdatePositionParametersValueType(Side.Outlet);
 							UpdatePositionPropertiesDataType(Side.Outlet);
 						}
@@ -175,20 +83,10 @@
 						// Update Inlet Vial description
 						if (int.TryParse(statusItem.Value, out int vialID))
 						{
-							// The tray type used to format the vial depends on which tray the
-							// inlet currently uses. A Buffer tray reads the buffer select item,
-							// and any other value reads the sample select item. No description is
-							// written while that tray type is still unknown.
-							int? inletTrayType =
-								(m_inletTrayDescriptionProperty.Value == (int)InletTray.Buffer) ?
-								(m_propertyList.Find((prop) => (long)prop.CustomData == (long)Constants.InletBufferTrayTypeItemId) as IIntProperty).Value :
-								(m_propertyList.Find((prop) => (long)prop.CustomData == (long)Constants.InletSampleTrayTypeItemId) as IIntProperty).Value;
-
-							if (inletTrayType != null)
-							{
-								m_inletVialDescriptionProperty.Update(Util.ConvertToAlphanumericVialPosition(
-									vialID, (TrayType)inletTrayType));
-							}
+							// The tray type used to format the vial is the one of the tray the
+							// inlet currently uses. No description is written while that tray
+							// type is still unknown.
+							RefreshVialDescription(Side.Inlet, vialID, GetGoverningTrayType(Side.Inlet));
 						}
 						break;
 					}
@@ -197,42 +95,44 @@
 						// Update Outlet Vial description
 						if (int.TryParse(statusItem.Value, out int vialID))
 						{
-							// This mirrors the inlet case. A Buffer tray reads the outlet buffer
-							// select item, and any other value reads the outlet sample select
-							// item.
-							int? outletSampleTrayType =
-								(m_outletTrayDescriptionProperty.Value == (int)OutletTray.Buffer) ?
-								(m_propertyList.Find((prop) => (long)prop.CustomData == (long)Constants.OutletBufferTrayTypeItemId) as IIntProperty).Value :
-								(m_propertyList.Find((prop) => (long)prop.CustomData == (long)Constants.OutletSampleTrayTypeItemId) as IIntProperty).Value;
-
-							if (outletSampleTrayType != null)
+							// This mirrors the inlet case.
+							RefreshVialDescription(Side.Outlet, vialID, GetGoverningTrayType(Side.Outlet));
+						}
+						break;
+					}
+
+					#endregion
+
+					#region Map-Field Updates
+
+					case (long)Constants.InletTrayItemId:
+					{
+						// A tray index that does not parse as an integer leaves the tray
+						// description unchanged. When the selected tray really changes, the
+						// vial description is reformatted for the type of the new tray.
+						if (int.TryParse(statusItem.Value, out int index))
+						{
+							bool trayChanged = m_inletTrayDescriptionProperty.Value != index;
+							m_inletTrayDescriptionProperty.Update(index);
+
+							if (trayChanged)
 							{
-								m_outletVialDescriptionProperty.Update(Util.ConvertToAlphanumericVialPosition(
-									vialID, (TrayType)outletSampleTrayType));
+								RefreshVialDescription(Side.Inlet, GetVialId(Side.Inlet), GetGoverningTrayType(Side.Inlet));
 							}
 						}
 						break;
 					}
-
-					#endregion
-
-					#region Map-Field Updates
-
-					case (long)Constants.InletTrayItemId:
-					{
-						// A tray index that does not parse as an integer leaves the tray
-						// description unchanged.
+					case (long)Constants.OutletTrayItemId:
+					{
 						if (int.TryParse(statusItem.Value, out int index))
 						{
-							m_inletTrayDescriptionProperty.Update(index);
-						}
-						break;
-					}
-					case (long)Constants.OutletTrayItemId:
-					{
-						if (int.TryParse(statusItem.Value, out int index))
-						{
+							bool trayChanged = m_outletTrayDescriptionProperty.Value != index;
 							m_outletTrayDescriptionProperty.Update(index);
+
+							if (trayChanged)
+							{
+								RefreshVialDescription(Side.Outlet, GetVialId(Side.Outlet), GetGoverningTrayType(Side.Outlet));
+							}
 						}
 						break;
 					}
@@ -355,6 +255,127 @@
 				Logger.LogError(DebugLevel.SILENT, string.Format("{0}", ex));
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Finds the int property whose CustomData holds the specified item ID.
+		/// </summary>
+		/// <param name="itemId">The ID of the item the property belongs to.</param>
+		/// <returns>
+		/// The matching <see cref="IIntProperty"/>. The callers assume the property list holds the
+		/// item, so a missing entry makes their next dereference throw.
+		/// </returns>
+		private IIntProperty FindIntProperty(long itemId)
+		{
+			return m_propertyList.Find((prop) => (long)prop.CustomData == itemId) as IIntProperty;
+		}
+
+		/// <summary>
+		/// Returns the ID of the tray type item that governs the vial description of a side. A
+		/// Buffer tray uses the buffer tray type item, and any other value, including a tray that
+		/// is still unknown, uses the sample tray type item.
+		/// </summary>
+		/// <param name="side">The side whose selected tray is looked at.</param>
+		/// <returns>The ID of the governing tray type item.</returns>
+		private long GetGoverningTrayTypeItemId(Side side)
+		{
+			if (side == Side.Inlet)
+			{
+				return m_inletTrayDescriptionProperty.Value == (int)InletTray.Buffer ?
+					(long)Constants.InletBufferTrayTypeItemId :
+					(long)Constants.InletSampleTrayTypeItemId;
+			}
+
+			return m_outletTrayDescriptionProperty.Value == (int)OutletTray.Buffer ?
+				(long)Constants.OutletBufferTrayTypeItemId :
+				(long)Constants.OutletSampleTrayTypeItemId;
+		}
+
+		/// <summary>
+		/// Returns the tray type stored for the tray that governs the vial description of a side.
+		/// </summary>
+		/// <param name="side">The side whose governing tray type is read.</param>
+		/// <returns>The tray type, or null while it is still unknown.</returns>
+		private TrayType? GetGoverningTrayType(Side side)
+		{
+			int? trayType = FindIntProperty(GetGoverningTrayTypeItemId(side)).Value;
+			return (TrayType?)trayType;
+		}
+
+		/// <summary>
+		/// Returns the vial stored for a side.
+		/// </summary>
+		/// <param name="side">The side whose vial is read.</param>
+		/// <returns>The vial ID, or null while it is still unknown.</returns>
+		private int? GetVialId(Side side)
+		{
+			return FindIntProperty(side == Side.Inlet ?
+				(long)Constants.InletVialItemId :
+				(long)Constants.OutletVialItemId).Value;
+		}
+
+		/// <summary>
+		/// Rewrites the vial description of a side from a vial and a tray type. Nothing is written
+		/// while either of them is still unknown.
+		/// </summary>
+		/// <param name="side">The side whose vial description is rewritten.</param>
+		/// <param name="vialId">The vial to describe.</param>
+		/// <param name="trayType">The type of the tray that holds the vial.</param>
+		private void RefreshVialDescription(Side side, int? vialId, TrayType? trayType)
+		{
+			if (vialId == null || trayType == null)
+			{
+				return;
+			}
+
+			if (side == Side.Inlet)
+			{
+				m_inletVialDescriptionProperty.Update(Util.ConvertToAlphanumericVialPosition(
+					vialId.Value, trayType.Value));
+			}
+			else
+			{
+				m_outletVialDescriptionProperty.Update(Util.ConvertToAlphanumericVialPosition(
+					vialId.Value, trayType.Value));
+			}
+		}
+
+		/// <summary>
+		/// Reacts to a tray type reported for one of the buffer or sample trays. The property of
+		/// the item still holds the previous value, so it tells whether the tray type really
+		/// changed. A property that is still unset always counts as a change.
+		/// </summary>
+		/// <param name="side">The side the tray belongs to.</param>
+		/// <param name="trayTypeItemId">The ID of the tray type item that reported the value.</param>
+		/// <param name="trayType">The tray type just reported by the instrument.</param>
+		/// <returns>
+		/// A {true} value when the tray type changed and the descriptions were refreshed. A
+		/// {false} value otherwise.
+		/// </returns>
+		private bool HandleTrayTypeChange(Side side, long trayTypeItemId, TrayType trayType)
+		{
+			int? previousTrayType = FindIntProperty(trayTypeItemId).Value;
+
+			if (previousTrayType == (int)trayType)
+			{
+				return false;
+			}
+
+			Logger.LogInfo(DebugLevel.STAGE,
+				$"side={side}, " +
+				$"trayTypeItemId={trayTypeItemId}, " +
+				$"trayType={trayType}, " +
+				$"previousTrayType={(TrayType?)previousTrayType}");
+
+			// The vial description only follows this tray while it governs the vial of the side.
+			// Its property still holds the old type, so the new one is passed on directly.
+			if (GetGoverningTrayTypeItemId(side) == trayTypeItemId)
+			{
+				RefreshVialDescription(side, GetVialId(side), trayType);
+			}
+
+			m_trayDescriptionProperty.Update(GenerateTrayDescription());
+			return true;
 		}
 
 		/// <summary>
